Any code that wants to read the notice list today has to lock the public list itself and copy or filter it by hand. That is easy to forget, and a plain unlocked copy can catch the list halfway through a change. The manager should hand out a consistent snapshot of its notices, either all of them or only those of a given type.

The manager keeps its notices in a public `List<Notification>` and relies on a convention: every writer (`AddNotification`, `RemoveNotification`, `RemoveNotifications`) locks that list, and readers are told in the class and property comments to lock it too while they copy it. The class never enforces that convention. I know of one reader that does lock the list, and of another, the home page backend, that simply calls `ToList()` on it without any lock. Checkers on other threads can add or replace notices at any time, so such a copy can see a list that is mid-update, for example a singleton notice whose old instance has been removed but whose replacement has not been added yet.

The fix that fits this class is to let it do the copying itself, under the same lock its writers use, and return a fresh list the caller owns. I want two forms. One takes a copy of every notice. The other takes only the notices of a given type. For the filtered form I am deliberately using the same rule as `RemoveNotifications`, which is `notificationType.IsInstanceOfType`, so subtypes are included. A caller can then ask "what would `RemoveNotifications(typeof(X))` remove?" and get exactly that set. A generic `OfType<T>` version would also work, but it would be the only generic API in the class, and `RemoveNotifications` already takes a `Type`. Keeping the two consistent matters more to me than saving a cast. I am also not making the list itself private or wrapping it, because existing code locks and reads `Notifications` directly and has to keep compiling and behaving as it does.

Example: suppose the list holds a `SyncNotification` followed by an `OrderNotification`. Today, reading only the order notices means taking `lock (Notifications)` and filtering inside it. With the new method, `GetNotifications(typeof(OrderNotification))` returns a new list containing just that one notice, and subclasses of it are picked up as well. `GetNotifications()` returns both notices, still oldest first. Changing either returned list has no effect on the manager.

Edge cases. A null type should fail right away with `ArgumentNullException`, the same way `AddNotification` rejects a null notice, rather than failing later inside the lambda. An empty list gives an empty copy, never null. Events are still raised outside the lock. A handler that calls a getter from inside `NotificationListChanged` therefore takes the lock without contention. A handler running during a change on another thread just blocks briefly, as it would today.

Two comments need updating: the class summary and the property summary both say readers must lock the list. They should now point to the snapshot method as the alternative. Tests should check that the getter returns a copy, meaning that clearing the result leaves `Notifications` unchanged. They should also check that the type filter includes subtypes and excludes unrelated types, that insertion order is kept, and that a null type throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The client's list of notices. Changes are announced by <see cref="NotificationListChanged"/>
-    /// on the thread that made them; readers lock <see cref="Notifications"/> while they copy it.
+    /// on the thread that made them; readers lock <see cref="Notifications"/> while they copy it,
+    /// or take a consistent copy from <see cref="GetNotifications()"/>.
     /// </summary>
     public class NotificationManager
     {
@@ -18,8 +19,33 @@
         {
         }
 
-        /// <summary>The notices, oldest first. Lock the list itself while reading it.</summary>
+        /// <summary>
+        /// The notices, oldest first. Lock the list itself while reading it, or use <see cref="GetNotifications()"/>.
+        /// </summary>
         public List<Notification> Notifications { get; } = new List<Notification>();
+
+        /// <summary>Returns a copy of the notices, oldest first, taken under the list's lock.</summary>
+        public List<Notification> GetNotifications()
+        {
+            lock (Notifications)
+            {
+                return Notifications.ToList();
+            }
+        }
+
+        /// <summary>Returns a copy of the notices of the given type (subtypes included), oldest first.</summary>
+        public List<Notification> GetNotifications(Type notificationType)
+        {
+            if (notificationType == null)
+            {
+                throw new ArgumentNullException(nameof(notificationType));
+            }
+
+            lock (Notifications)
+            {
+                return Notifications.Where(notificationType.IsInstanceOfType).ToList();
+            }
+        }
 
         public event EventHandler<NotificationListChangedEventArgs> NotificationListChanged;
 
